The rolled section defaults always start from the same profiles: one IPE size for every I-profile member and one CHS size for hangers. An application that mostly works with other sizes has no way to say so, and every new default section has to be corrected afterwards. Let calling code choose, at run time, which catalog profile the rolled I-profile defaults use and, separately, which one the rolled hanger default uses. Names missing from the catalog should behave as they do today. Until a choice is made, every default must stay exactly as it is now.

The rolled I-profile defaults take their name and catalog from two static fields, m_def_i_name and m_def_i_cat, which hold "IPE300" and "IPE". The comment above them says that assigning either one changes all seven I-profile defaults from then on. That reads like a setting, but the fields have no access modifier, so they are private, and nothing beside them offers a way in. The hanger is stiffer still: its lookup passes "C26.9x2.3" and "CHS" as literals, so there is not even a field to assign.

This matters because the defaults are what the application starts from. It picks between the rolled and welded variants of each member with a flag, and the call carries no profile information. A project built around a heavier beam therefore gets IPE300 each time and probably has to replace it by hand. The natural need is to state the preferred profile once and have later defaults follow it.

I want two public setters, one for the I-profile pair and one for the hanger pair, each taking a name and a catalog. The hanger pair needs its own fields, initialised to the two literals it uses now, and its lookup then reads those. Taking both strings in one call is deliberate. GetProfile receives them together, and a new name left beside an old catalog would be a mismatched request that is easy to cause by accident if each field could be set alone.

The obvious alternative is a name and catalog parameter on each rolled method. That would spread the same two arguments over eight signatures and make every call site carry the choice, although the present fields already express it as one shared setting. Making the fields public would be shorter, but it would allow exactly the half-changed pair I want to avoid. I also keep the I-profile and hanger choices apart, because one is an open beam shape and the other a circular hollow section, and a single setting could not serve both sensibly.

Two examples show the effect. With no setter called, the cross beam lookup asks for "IPE300" in "IPE" and the hanger asks for "C26.9x2.3" in "CHS", both now and afterwards. If the application chooses "IPE400" and "IPE" for the I-profiles, the next cross beam default asks for "IPE400" in "IPE", where today it can only ask for "IPE300". The hanger request is untouched by that call. Choosing "C33.7x2.6" with "CHS" for hangers changes only the hanger request.

The main edge case is a name the catalog does not hold. The comment in the cross beam method already says GetProfile may then return a profile from another catalog, or null, and the hanger is described as falling back in the same way. I leave that alone: the setters store what they are given and the lookup decides, as before. Checking in the setter would be unreliable, since a fallback profile looks like a successful lookup, and it would tie the choice to the moment the catalog is loaded. The setter comments should say this plainly. The setting is also shared by the whole process, so it applies to later calls and does nothing to sections already created.

Several comments stop being true once the choice exists. The note on the fields should point to the setter, the cross beam remark should no longer speak of IPE300 as the only possible name, and the hanger summary should no longer talk of literals. The welded hanger summary claims to match the rolled hanger's CHS shape, which then holds only for the initial choice, so it needs rewording while its method stays the same.

A test should pin the untouched defaults first, then check that an I-profile choice reaches the rolled beam defaults but not the hanger, and that a hanger choice does the reverse. Because the state is static, each test has to put the initial pairs back when it finishes, or the order of the tests will start to matter.

@@ -11,20 +11,48 @@
     public static class SectionTypeFactory
     {
         /// <summary>
-        /// These fields are static and not readonly, so assigning either one changes the profile
-        /// used by all seven rolled I-profile defaults from then on. The hanger default does not
-        /// read them.
+        /// These fields name the catalog profile used by all seven rolled I-profile defaults. They
+        /// are changed together through SetDefaultRolledIProfile. The hanger default does not read
+        /// them.
         /// </summary>
         static string m_def_i_name = "IPE300";
         static string m_def_i_cat = "IPE";
 
         /// <summary>
+        /// These fields name the catalog profile used by the rolled hanger default. They are
+        /// changed together through SetDefaultRolledHangerProfile.
+        /// </summary>
+        static string m_def_hanger_name = "C26.9x2.3";
+        static string m_def_hanger_cat = "CHS";
+
+        /// <summary>
+        /// Chooses the catalog profile for all rolled I-profile defaults created after this call.
+        /// The name is not checked here: if the catalog does not hold it, the later lookup falls
+        /// back as GetProfile does for any missing name.
+        /// </summary>
+        public static void SetDefaultRolledIProfile(string name, string catalog)
+        {
+            m_def_i_name = name;
+            m_def_i_cat = catalog;
+        }
+
+        /// <summary>
+        /// Chooses the catalog profile for rolled hanger defaults created after this call. The
+        /// I-profile defaults are not affected, and the name is not checked here either.
+        /// </summary>
+        public static void SetDefaultRolledHangerProfile(string name, string catalog)
+        {
+            m_def_hanger_name = name;
+            m_def_hanger_cat = catalog;
+        }
+
+        /// <summary>
         /// Each call runs a fresh adapter lookup and wraps the result in a new section object.
         /// </summary>
         public static SectionType GetDefaultRolledCrossBeamSection()
         {
-            // GetProfile may return a profile from another catalog, or null, when IPE300 is
-            // missing from the catalog.
+            // GetProfile may return a profile from another catalog, or null, when the chosen name
+            // (initially IPE300) is missing from the catalog.
             SteelProfile profile = SteelProfileAdapter.Instance.GetProfile(m_def_i_name, m_def_i_cat);
             return new CrossBeamSectionType("dummy", false, profile, null);
         }
@@ -62,14 +90,14 @@
         }
 
         /// <summary>
-        /// Unlike the other rolled defaults, the name and catalog are literals here rather than the
-        /// shared fields, so changing those fields does not affect hangers.
+        /// Unlike the other rolled defaults, the name and catalog come from the hanger fields, so
+        /// choosing another I-profile does not affect hangers.
         /// </summary>
         public static SectionType GetDefaultRolledHangerSection()
         {
-            // The hanger default is a circular hollow section. It falls back in the same way as
-            // the other rolled defaults when this name is not found.
-            SteelProfile profile = SteelProfileAdapter.Instance.GetProfile("C26.9x2.3", "CHS");
+            // The hanger default is initially a circular hollow section. It falls back in the same
+            // way as the other rolled defaults when the chosen name is not found.
+            SteelProfile profile = SteelProfileAdapter.Instance.GetProfile(m_def_hanger_name, m_def_hanger_cat);
             return new HangerSectionType("dummy", false, profile, null);
         }
         // welded profiles
@@ -111,8 +139,8 @@
             return new BraceSectionType("dummy", false, profile, null);
         }
         /// <summary>
-        /// The welded hanger uses a welded circular hollow profile, matching the CHS shape of the
-        /// rolled hanger default.
+        /// The welded hanger uses a welded circular hollow profile, matching the CHS shape that the
+        /// rolled hanger default has initially. SetDefaultRolledHangerProfile does not change it.
         /// </summary>
         public static SectionType GetDefaultWeldedHangerSection()
         {
